When a Lua request mixes cached and uncached textures, a texture that was cached at request time can reach the callback as an empty slot if the cache drops it while the others load. The callback should receive every texture that was already in hand.

For a name that is already cached, the request loop has the Texture2D in hand, yet it puts only the string "incache:" plus the name into batchParams. The completion handler strips the prefix and asks ModelResourceManager for the texture again. Downloads happen between those two moments, and nothing here keeps the cache entry alive meanwhile. If the entry is gone by then, GetCommTexture2D presumably returns null, as it does for any uncached name, and that null goes straight into loadedTexArr.

Take a request for {"a","b"} with "a" cached. The params are now [callback, "incache:a", "b"]. If the cache drops "a" before "b" arrives, the callback gets [null, b]. With the texture itself stored, the params are [callback, a, "b"] and the callback gets [a, b] whatever happened to the cache. I prefer this to starting another load for "a" on completion, because that needs a second asynchronous round for something we already had. batchParams already holds both a LuaFunction and strings, so a texture fits there too. The prefix also has no further purpose: a requested name that itself begins with "incache:" is no longer mistaken for a cached one.

The handler has to tell the two kinds of entry apart by type, not by a null comparison. Unity reports a destroyed Texture2D as equal to null, so a comparison would send such an entry down the loader path, where its name is null and depLoaderIndex slips out of step with dependentLoaderQueue. With the type test, a destroyed texture stays in its own slot. Holding the reference does not protect against an explicit destroy, and the batch keeps that reference until its params are cleared. The comments describing the params need to follow the new layout.

A test should request one cached and one uncached name, empty the cache before completion, and check that both slots are filled in request order. It should also cover a cached name placed after an uncached one. It remains to be checked that no other code reads these params as strings; that is probably so, since the prefix looks private to this pair of methods.

@@ -1,9 +1,9 @@
 /*
  * Loads common textures for a Lua caller, handing back already cached ones and batch-loading the
  * rest. AsyncLoadCommTexFromLua puts the Lua callback in batchParams[0], then adds one entry per
- * requested name in request order. Cached names get an "incache:" prefix, and only uncached names
- * get a dependent loader. AssetLoadingCommTexComplete walks the same params. It refetches cached
- * textures from ModelResourceManager, takes the others from dependentLoaderQueue in the order they
+ * requested name in request order: the texture itself if it is cached, otherwise the name. Only
+ * uncached names get a dependent loader. AssetLoadingCommTexComplete walks the same params. It
+ * passes cached textures on, takes the others from dependentLoaderQueue in the order they
  * were added, caches them, and calls the Lua callback with the full array. Each path lowers
  * BatchRefCount by one when it finishes.
  */
@@ -32,7 +32,7 @@
         loadBatch.SetBatchName("AsyncLoadResFromLua");
         loadBatch.batchParams.Clear();
         // Index 0 must stay the callback: the completion handler reads it from there and treats
-        // indices 1 and up as resource names.
+        // indices 1 and up as cached textures or resource names.
         loadBatch.batchParams.Add((object)loadCallBack);
         
         Texture2D[] cachedTex = new Texture2D[resList.Length];
@@ -43,7 +43,7 @@
             // 已经缓存的直接传过去
             if(tex != null)
             {
-                loadBatch.batchParams.Add((object)("incache:"+resList[i]));
+                loadBatch.batchParams.Add((object)tex);
                 cachedTex[cachedCnt] = tex;
                 cachedCnt++;
                 continue;
@@ -93,18 +93,18 @@
         int depLoaderIndex = 0;
         for(int i=1; i<batchParamCnt; i++)
         {
-            string resPath = batch.batchParams[i] as string;
-            // Example: request {"a","b"} with "a" cached gives params [callback, "incache:a",
-            // "b"]. At i=1 "a" comes from the cache; at i=2 "b" comes from
+            object param = batch.batchParams[i];
+            // Example: request {"a","b"} with "a" cached gives params [callback, texture of "a",
+            // "b"]. At i=1 the texture is used as it is; at i=2 "b" comes from
             // dependentLoaderQueue[0]. depLoaderIndex advances only on uncached entries, which
-            // keeps it aligned with the loaders.
-            if(resPath.StartsWith("incache:"))
+            // keeps it aligned with the loaders. Test the type, not null: a destroyed Texture2D
+            // compares equal to null but still has no loader.
+            if(param is Texture2D)
             {
-                resPath = resPath.Replace("incache:", string.Empty);
-                Texture2D tempTex = ModelResourceManager.GetInstance().GetCommTexture2D(resPath);
-                loadedTexArr[i-1] = tempTex;
+                loadedTexArr[i-1] = param as Texture2D;
                 continue;
             }
+            string resPath = param as string;
             DependentWWWAssetLoader temploader = batch.dependentLoaderQueue[depLoaderIndex];
             Texture2D tex = temploader.MainLoader.assetBundle.mainAsset as Texture2D;
             ModelResourceManager.GetInstance().AddCommTexture2D(resPath, tex);
